In the new-school set-up, stepping back loses the map field the player has already chosen. After picking a field on the field list and moving on to the school name and uniforms, Back returns to the field list with the cursor on the first row instead of the chosen field. Going back to the first-student page and forward again also puts the cursor on the first row. Back should return to the page before with the cursor on the row that led on from it, as it already does from the field list to the first-student page.

UpdateSetup runs the three pages of the set-up overlay. Page 0 edits the first student and ends on a button at StatusY 4. Page 1 is the map field list, where FormY + StatusY indexes GameForm.List. Page 4 holds the school name, two uniform rows and a final button. Moving forward between pages is always done by setting FormPageNow and resetting the cursor, while the last button on page 4 sets ModeForm to 0 instead. Moving back is done in two places, and they behave differently.

Back from page 1 sets FormPageNow to 0 and StatusY to 4. The cursor lands on the button that opened the field list. Back from page 4 sets FormPageNow to 1 and StatusY to 0. The cursor lands on the first field, whichever field the player picked with ok a moment earlier. The doc comment says "Back returns to the page before", and the first back keeps the player's place. The second one does not. With more than one field, someone who goes back to check their choice sees a different field highlighted. If they press ok without looking, they load the first field instead of the one they had.

The forward path from page 0 has the same weakness. Pressing ok on StatusY 4 rebuilds the list and sets FormY and StatusY to 0, so a player who goes back to change the face and then returns to the field list loses their pick again.

The cause is simple: the chosen row is not kept anywhere. At the moment of ok on page 1, FormY + StatusY is read once to fetch the field and is then overwritten by StatusY = 0 for page 4. After that, nothing in this method can tell which row was chosen.

So the fix is to keep that row. The setup overlay is a SubForm instance, and UpdateSetup is an instance method, so a private int on the instance is the natural place for it. The class already names its instance fields with a trailing underscore (canvas_), so I call it setupField_. It starts at 0, the first row, which is what the list shows today before any pick. A freshly made set-up therefore behaves exactly as now.

I store the row index (FormY + StatusY), not the field number from GameForm.List. The cursor is a row position, and the list is rebuilt on the way into page 1 anyway. Page 1 then reads GameForm.List at that stored index, so the field it loads is the same one it loads today.

One small helper places the cursor for page 1, and both ways into that page use it. It sets FormY to 0 and StatusY to the stored row, falling back to row 0 if the row is not below GameForm.ListMax. The fallback keeps StatusY inside the range that rows (ListMax on page 1) uses for wrapping, and keeps the List lookup on ok in bounds. Today the list is built the same way every time, so that case should not arise. The check costs nothing and keeps the cursor valid if the list ever grows shorter.

I considered remembering the field only on the back path from page 4 and leaving the forward path from page 0 alone. That would fix the obvious case and leave the second one. The rule "the cursor goes back to the row that led on" should hold whichever way the player re-enters the list.

I also considered rebuilding the list on the back path from page 4. That would duplicate the line that decides ListMax, with its trial check. The check must stay exactly where it is, and nothing between pages 1 and 4 in this method touches List or ListMax. So I only restore the cursor and leave the list-building line untouched.

FormY is set to 0 whenever the cursor is placed. On the way in from page 0 that is what happens today. On the back path from page 4, FormY keeps its old value today, and this method only ever sets it to 0. Page 1 ok still reads FormY + StatusY, which now equals the stored row. Back from page 1 still puts StatusY on 4, and page 4 still starts at StatusY 0.

Two cases show the difference. In the full version with several fields, pressing down twice on page 1 and then ok loads List[2] and stores 2. Back from page 4 gives StatusY 0 today and StatusY 2 afterwards. Pressing ok there loads List[0] today and List[2] afterwards. In the trial build ListMax is 1, so the only pick is row 0 and both versions give StatusY 0. A test should pin both of these, plus the round trip from page 1 to page 0 and back, where the cursor should return to the picked row rather than 0. It should also check that a new set-up still opens the field list on row 0. I update the summary of UpdateSetup so that its line about Back states where the cursor lands.

@@ -4,10 +4,14 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		/// <summary>Row of the map field list picked last in the set-up; 0 until one is picked.</summary>
+		private int setupField_;
+
 		/// <summary>
 		/// Keys of the new-school set-up (ModeForm 33, drawn in SubForm.DrawSchoolInfoAndSetup.cs): page 0 the first student
 		/// (name, face, gender, type, ゲーム開始), page 1 the map field, page 4 the school name and the
-		/// uniforms (次へ進む opens the map). Back returns to the page before.
+		/// uniforms (次へ進む opens the map). Back returns to the page before, with the cursor on the row
+		/// that led on from it; the map field list always opens on the field picked last.
 		/// </summary>
 		private void UpdateSetup()
 		{
@@ -50,8 +54,7 @@
 						GameForm.List[i] = i;
 					}
 					GameForm.FormPageNow = 1;
-					GameForm.FormY = 0;
-					GameForm.StatusY = 0;
+					PlaceFieldCursor();
 				}
 				GameForm.SetFirstStudent();
 			}
@@ -59,7 +62,9 @@
 			{
 				if (ok)
 				{
-					GameForm.LoadMapField(GameForm.List[GameForm.FormY + GameForm.StatusY]);
+					// keep the row, so that Back from page 4 can return to it
+					setupField_ = GameForm.FormY + GameForm.StatusY;
+					GameForm.LoadMapField(GameForm.List[setupField_]);
 					GameForm.FormPageNow = 4;
 					GameForm.StatusY = 0;
 				}
@@ -88,7 +93,7 @@
 				else if (back)
 				{
 					GameForm.FormPageNow = 1;
-					GameForm.StatusY = 0;
+					PlaceFieldCursor();
 				}
 			}
 		}
@@ -99,5 +104,16 @@
 			string text = new panel.MainPanel(label, name).Show(canvas_);
 			return (text.Length > 0) ? text : name;
 		}
+
+		/// <summary>
+		/// Puts the map field cursor on the row picked last (the first row before any pick),
+		/// falling back to the first row when that one no longer lies in the list.
+		/// </summary>
+		private void PlaceFieldCursor()
+		{
+			int index = (setupField_ < GameForm.ListMax) ? setupField_ : 0;
+			GameForm.FormY = 0;
+			GameForm.StatusY = index;
+		}
 	}
 }
